Applying candlestick pattern settings should survive a single bad pattern and should not repeat its work. Today, if one selected pattern fails, or a flag is set that has no pattern type, the rest of the apply is abandoned without any trace, and the candle canvas is not repositioned. The main candlestick chart is also redrawn once for every pattern that has points, and each press on the pattern menu makes the menu items respond one more time when they lose focus. We want the remaining patterns applied, failures reported in the exception log, one redraw per apply, and one response per lost focus.

ApplyCandleSettings walks the Patterns array and, for each true flag, creates a pattern object in a switch, gives it a black brush and passes it to RegisterPattern. After the loop it calls LocateCandleCanvas. All of this sits under one outer catch whose body is empty, so the first exception anywhere in the loop ends the whole apply, and nothing records that it happened.

One way to reach that catch needs no fault in the pattern code at all. The switch has cases only for indices 0 to 25, and its own comment says that a higher index leaves p null. The next statement after the switch assigns p.oBrushPattern, which throws a NullReferenceException. No later flag is lost in that case, because every index above 25 also lacks a case, but LocateCandleCanvas never runs.

A failure at a lower index costs more. Suppose flags 1, 11 and 23 are true and RegisterPattern throws for the pattern at index 11. Under the present lines the pattern at index 1 is registered, the Doji at index 23 is never created, LocateCandleCanvas is skipped and the log stays empty. The user sees an incomplete set of patterns and has no hint as to why.

The fix for this is a catch per pattern rather than a better outer catch. Logging in the outer catch alone would explain the gap, but the patterns after the failing one would still be missing. I therefore turn the body of the loop into a try block and report a failure with GeneralEvents.Reference.ExceptionLog. With the same three flags, the patterns at indices 1 and 23 are both registered, one log entry is written for index 11, and the method goes on to LocateCandleCanvas.

For a flag without a case I prefer a plain null check after the switch to letting the new catch deal with it. An array longer than the set of known patterns is not an exceptional condition, and a NullReferenceException in the log would point at the wrong thing. With 27 flags and only index 26 true, the present code throws on the brush assignment and skips the repositioning. The new code passes over that flag, logs nothing and repositions the canvas.

The redraw is the second problem. Inside the loop, every registered pattern with a non-empty Points collection triggers a scan of ChartInformation and a call to SetCandleStick for the main candlestick chart. If flags 1 and 23 both produce points on a candlestick chart, the chart is drawn twice, and if all 26 known patterns have points, it is drawn 26 times. Each of those drawings except the last is superseded by the next one.

I keep the condition but move its effect. The loop sets a local boolean when a registered pattern has points, and the redraw happens once after the loop if that boolean is true. For flags 1 and 23 with points, that gives one SetCandleStick call instead of two. When no pattern has points there is still no redraw, which is what the present check on p.Points.Count ensures.

This relies on SetCandleStick drawing from everything registered so far, and not only from the pattern registered immediately before it. It receives only the chart entry and no pattern, so that is probably how it works, but it should be confirmed before the change goes in. It also assumes that RegisterPattern does not need a redraw between two patterns. That seems likely, since a pattern without points already goes through with no redraw after it.

The scan itself moves into a small private method, RedrawMainCandleStick, and keeps its behaviour. It still compares the key with ChartKeyMain using OrdinalIgnoreCase, it still draws only when CanvasType is JapanCandleStick, and it still does nothing when no entry matches. The present switch lists Line, PolyLine and Bar only to let them fall into the default break, so a single comparison says the same thing in fewer lines.

I considered passing mainKey to SetCandleStick, because the method already holds it and hands it to SetStudyLine. However, FillCanvas runs between that lookup and the redraw, and I would have to establish that it never replaces the entry in ChartInformation. The scan reads the entry at the moment of drawing, as it does today. Since it now runs at most once per apply, its cost is not worth a new assumption.

The outer catch stays, because the statements before the loop and the redraw after it can still throw, and callers do not get an exception from this method today. It now logs the exception instead of dropping it. An exception from the redraw still skips LocateCandleCanvas, just as it does now, but it leaves an entry behind. By then every selected pattern has had its turn at registration, so a drawing fault no longer decides which patterns are registered.

The third problem is in miCandleStickPatterns_PreviewMouseDown. The handler subscribes CandleLostFocus to the LostFocus event of each collected item on every preview mouse-down, and a .NET event accepts the same handler repeatedly. After three presses each item holds three subscriptions, so a single loss of focus runs CandleLostFocus three times. CandleLostFocus probably leads to an apply, and in that case the repeated redraws are multiplied again, which is why it belongs to the same change.

I unsubscribe before subscribing and leave the code where it is, running on every press. Attaching only on the first press would look simpler, but it would break if CandleLostFocus detaches itself or is detached elsewhere, because later presses would no longer restore it. Removing a handler that is not attached is harmless, so the first press needs no special treatment. After one press or three, each item holds exactly one subscription from this method.

A test should pin down four results. With a pattern that throws in the middle, the patterns on both sides of it are registered, one exception is logged and the canvas is repositioned. With a true flag at index 26, nothing is logged and the canvas is repositioned. With several patterns that have points, SetCandleStick runs once on a candlestick chart and not at all on a bar chart. With repeated presses on the menu, one lost focus leads to one CandleLostFocus call. The signature of ApplyCandleSettings does not change, and the summary comment has to describe the new handling of failures and redraws.

@@ -440,8 +440,10 @@
         /// Stores the pattern flags and prunes DicPatternList to the keys still in
         /// lstCandleStickPattern. It passes the flags to the main chart's study and recomputes them
         /// with chartData.CandlePatterns, then redraws. Next it creates, colours and registers a
-        /// pattern object for each true flag. It finishes by repositioning the candle canvas with
-        /// LocateCandleCanvas.
+        /// pattern object for each true flag that has a pattern type. A pattern that fails is
+        /// logged and the remaining ones are still registered. If any registered pattern has
+        /// points, the main candlestick chart is redrawn once. It finishes by repositioning the
+        /// candle canvas with LocateCandleCanvas.
         /// </summary>
         public void ApplyCandleSettings(bool[] Patterns)
         {
@@ -477,11 +479,19 @@
                 chartData.CandlePatterns(mainKey);
                 SetStudyLine(this, mainKey);
                 FillCanvas(this);
+                // Set by any registered pattern that has points, so that the main chart is redrawn
+                // once after the loop and not once for each such pattern.
+                bool hasPatternPoints = false;
                 // The flag index selects the pattern type. For example, Patterns[1] true creates
                 // BearEngulfing and Patterns[23] true creates Doji.
                 for (int i = 0; i < Patterns.Count(); i++)
                 {
-                    if (Patterns[i])
+                    if (!Patterns[i])
+                        continue;
+
+                    // Each pattern has its own try block, so a failure in one does not keep the
+                    // others from being registered.
+                    try
                     {
                         Pelralix.TradeTiger.WpfChart.PatternFinder.IPattern p = null;
                         // Only indices 0 to 25 have a case; a true flag at any higher index leaves
@@ -596,45 +606,33 @@
                                 p.ChartCanvasKEY = Granvestor.CanvasParentKey;
                                 break;
                         }
+                        // A flag without a case has no pattern to register. Passing over it lets
+                        // the method go on to LocateCandleCanvas.
+                        if (p == null)
+                            continue;
+
                         // Every pattern gets a black brush before RegisterPattern, whatever its
                         // type.
                         p.oBrushPattern = Brushes.Black;
                         RegisterPattern(p);
-                        // A pattern with no points triggers no redraw.
+                        // A pattern with no points asks for no redraw.
                         if (p.Points.Count > 0)
-                        {
-                            // Scans every ChartInformation entry for the main key using a
-                            // case-insensitive match. It redraws only a candlestick chart; Line,
-                            // PolyLine, Bar and any other type fall through to break. This runs
-                            // once for each registered pattern that has points.
-                            foreach (var item in ChartInformation)
-                            {
-                                if (item.Key.Equals(Global.Resources.ChartKeyMain, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    switch (item.Value.CanvasType)
-                                    {
-                                        case WPFChartConstants.ChartTypes.JapanCandleStick:
-                                            SetCandleStick(item.Value);
-                                            break;
-                                        case WPFChartConstants.ChartTypes.Line:
-                                        case WPFChartConstants.ChartTypes.PolyLine:
-                                        case WPFChartConstants.ChartTypes.Bar:
-                                        default:
-                                            break;
-                                    }
-                                }
-                            }
-
-                        }
-
+                            hasPatternPoints = true;
                     }
-
-                }
+                    catch (Exception _ex)
+                    {
+                        GeneralEvents.Reference.ExceptionLog(MethodInfo.GetCurrentMethod(), _ex);
+                    }
+                }
+
+                if (hasPatternPoints)
+                    RedrawMainCandleStick();
                 // Runs once, after all flags are processed, using the stored sWidth and sHeight.
                 LocateCandleCanvas(this, sWidth, sHeight);
             }
-            catch (Exception)
-            {
+            catch (Exception _ex)
+            {
+                GeneralEvents.Reference.ExceptionLog(MethodInfo.GetCurrentMethod(), _ex);
 
             }
         }
@@ -670,16 +668,38 @@
                         }
                     });
                 }
-                // This runs on every preview mouse-down, not just the first, and attaches
-                // CandleLostFocus to each collected item.
-                lstCondlestickPattern.ForEach(pastelItem => pastelItem.LostFocus += CandleLostFocus);
-            }
-            catch (Exception _ex)
-            {
-
-                GeneralEvents.Reference.ExceptionLog(MethodInfo.GetCurrentMethod(), _ex);
-            }
-
+                // This runs on every preview mouse-down, not just the first. Removing
+                // CandleLostFocus before adding it leaves one subscription on each collected item,
+                // however often the menu is pressed.
+                lstCondlestickPattern.ForEach(delegate(MenuItem pastelItem)
+                {
+                    pastelItem.LostFocus -= CandleLostFocus;
+                    pastelItem.LostFocus += CandleLostFocus;
+                });
+            }
+            catch (Exception _ex)
+            {
+
+                GeneralEvents.Reference.ExceptionLog(MethodInfo.GetCurrentMethod(), _ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Redraws the main chart after its patterns have been registered. The main key is matched
+        /// without regard to case, and only a candlestick chart is redrawn; for any other chart
+        /// type, or when no entry matches, nothing happens. Exceptions pass to the caller.
+        /// </summary>
+        private void RedrawMainCandleStick()
+        {
+            foreach (var item in ChartInformation)
+            {
+                if (!item.Key.Equals(Global.Resources.ChartKeyMain, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (item.Value.CanvasType == WPFChartConstants.ChartTypes.JapanCandleStick)
+                    SetCandleStick(item.Value);
+            }
         }
 
         /// <summary>
